The charging monster picks its dash direction the moment the wind-up begins, so a player who sidesteps during that second is never hit. Designers need a per-monster setting that keeps the aim on the player for part of the wind-up. Monsters without it must behave as they do today.

Fire copies info.vDir into firedir before the wind-up starts, then starts the charge UI and waits one second. Nothing refreshes firedir during that wait, so the dash uses a direction that is already a second old. That gives the player a fair tell, but it also makes every monster of this kind equally easy to sidestep, and the lines offer nothing to adjust.

I want a public float in seconds, defaulting to zero, that says how much of the wind-up follows the target. Moving the capture of firedir to after the wait would be shorter, but it would remove the tell altogether and change every existing monster. Clearing bCharged during the wind-up to let the tracker turn the body is worse, since that flag also keeps CheckChpState from starting RunAway. So Fire itself refreshes firedir and turns the body to match, because an aim that moves while the body stays still would mislead the player. The tracker's comment needs a remark about this, as does the one above firedir.

Suppose vDir is (1,0) when the charge starts and (0,1) from half a second in. Today the dash goes along (1,0). With the setting at 0.6, the last refresh reads (0,1), the body faces 90 degrees, and about 0.4 seconds of locked wind-up remain. With the setting at 0, the loop never runs, the wait is still 1 second and the dash still goes along (1,0).

Values above one second are capped, so the wind-up does not grow beyond roughly a frame, and a negative value acts like zero. While the freeze ailment is active, neither aim nor facing moves, in keeping with the tracker's own rule. The fDist given to the charge UI is still measured once at the start, which I leave alone. A test should pin the default direction and duration, a partial tracking time where the target moves again after the lock, and a frozen monster whose aim holds.

@@ -18,6 +18,12 @@
     /// </summary>
     GameObject ui = null;
 
+    /// <summary>
+    /// Seconds of the one-second charge wait during which the dash aim follows the target.
+    /// 0 locks the aim at the start of the charge.
+    /// </summary>
+    public float fAimTrackTime = 0f;
+
     public override void Init()
     {
         // Speed and health are in place before base.Init() runs; StateMachine and CheckChpState
@@ -119,7 +125,8 @@
 
                 // Facing is frozen while charged, while not humming, or while the freeze ailment
                 // is not Free; during Fire it is bCharged that holds the freeze, because bHumming
-                // is rewritten from the player's HP on every pass.
+                // is rewritten from the player's HP on every pass. Fire turns the body itself while
+                // its aim is tracking.
                 if (info.bCharged == false && info.bHumming == true && GetStatusAilments().infoFreeze.nState == (int)StackType.Free)
                 {
 
@@ -239,8 +246,8 @@
         info.bCharged = true;
         info.bHumming = false;
 
-        // Aim is captured before the charge wait, so the dash keeps the direction from the start
-        // of the charge.
+        // Aim is captured before the charge wait and refreshed only during its first
+        // fAimTrackTime seconds; after that the dash direction is locked.
         Vector2 firedir = info.vDir;
 
         {
@@ -250,7 +257,21 @@
                 if(Target != null)
                     ui.GetComponent<ChargeUIAnim>().fDist = (Vector2.Distance(transform.position, Target.transform.position) * 3f);
                 ui.GetComponent<ChargeUIAnim>().Fire();
-                yield return new WaitForSeconds(1f);
+
+                float tracked = 0f;
+                while (tracked < Mathf.Min(fAimTrackTime, 1f))
+                {
+                    yield return null;
+                    tracked += Time.deltaTime;
+
+                    // The freeze ailment holds both aim and facing.
+                    if (GetStatusAilments().infoFreeze.nState == (int)StackType.Free)
+                    {
+                        firedir = info.vDir;
+                        transform.rotation = Quaternion.Euler(0, 0, Mathf.Atan2(firedir.y, firedir.x) * Mathf.Rad2Deg);
+                    }
+                }
+                yield return new WaitForSeconds(Mathf.Max(0f, 1f - tracked));
             }
         }
 
